Quaternion can compose, invert and convert rotations, but there is no way to blend between two orientations. Callers animating a camera or easing between transforms need a smooth, constant-speed rotation that takes the shorter way round. The class should offer spherical interpolation between two quaternions by a fraction.

The class already covers most of what a rotation type needs. The Hamilton product sits in operator *, with Multiply as its named wrapper. The conjugate is operator -, and Inverse is also there. What it lacks is interpolation. Anyone who wants an in-between orientation today has to reach into Uvw and Scalar and write the maths themselves. That is easy to get wrong, because this class treats q and its full sign flip as the same rotation: operator == and EqualsWithinAbsoluteTolerance both accept the flipped form. A naive blend between q and a sign-flipped equivalent goes the long way round, or collapses through zero.

I will add a static Slerp next to Multiply, taking two quaternions and a fraction. It first takes the four-part dot product of the two. If that is negative, it flips the second quaternion's vector and scalar, so the path is always the shorter arc. Then it weights the inputs by sin((1−t)θ)/sinθ and sin(tθ)/sinθ. When the cosine is within Tolerances.Epsilon of 1, the angle is too small to divide by sinθ safely, so it falls back to plain linear weights. The result is built through the (u, v, w, scalar) constructor. That constructor divides by the length, so rounding never leaves a non-unit result. After the flip the cosine is never negative, so the blend cannot reach zero length unless an input is itself degenerate. Null arguments throw NullArgumentException, in the same way as the other static operations.

For example, take the identity and the 90° turn about Z, which is (0, 0, 0.7071) with scalar 0.7071, at fraction 0.5. The cosine is 0.7071 and θ is π/4. Both weights are sin(π/8)/sin(π/4), about 0.5412. The vector becomes (0, 0, 0.3827) and the scalar 0.9239, which is exactly 45° about Z. Now take the identity and (0, 0, 0, −1) at any fraction. The cosine is −1, so the second input is flipped, the cosine becomes 1, the linear fallback applies, and the result is the identity, as it should be.

The fraction is not clamped, so values outside [0, 1] extrapolate along the same arc. Tests should pin down both end fractions returning the inputs, checked with EqualsWithinAngle, the 45° midpoint above, and the sign-flipped pair.

@@ -816,6 +816,59 @@
 		}
 
 		/// <summary>
+		/// Spherical linear interpolation between two quaternions, always along the shorter arc.
+		/// </summary>
+		/// <param name="quaternion1">Quaternion returned for a fraction of 0</param>
+		/// <param name="quaternion2">Quaternion returned for a fraction of 1</param>
+		/// <param name="fraction">Interpolation fraction; values outside [0, 1] extrapolate</param>
+		/// <returns>The interpolated unit quaternion</returns>
+		/// <exception cref="NullArgumentException">If quaternion1 is null</exception>
+		/// <exception cref="NullArgumentException">If quaternion2 is null</exception>
+		public static Quaternion Slerp ( Quaternion quaternion1, Quaternion quaternion2, Double fraction )
+		{
+			// validate arguments
+			if ( null == quaternion1 )
+			{
+				throw SyroNo<NullArgumentException>.ConstructFromResource(
+					StringTable.NullArgument );
+			}
+
+			if ( null == quaternion2 )
+			{
+				throw SyroNo<NullArgumentException>.ConstructFromResource(
+					StringTable.NullArgument );
+			}
+
+			Vector3D vector2 = quaternion2._UvwVector;
+			Double scalar2 = quaternion2._MemberScalar;
+			Double cosine = quaternion1._UvwVector.Dot ( vector2 ) + quaternion1._MemberScalar*scalar2;
+
+			// q and its full sign flip are the same rotation; flipping keeps the shorter arc.
+			if ( cosine < 0.0 )
+			{
+				cosine = -cosine;
+				vector2 = -vector2;
+				scalar2 = -scalar2;
+			}
+
+			// Nearly parallel inputs use linear weights, avoiding a division by a tiny sine.
+			Double weight1 = 1.0 - fraction;
+			Double weight2 = fraction;
+			if ( cosine < 1.0 - Tolerances.Epsilon )
+			{
+				Double theta = Math.Acos ( cosine );
+				Double sine = Math.Sin ( theta );
+				weight1 = Math.Sin ( ( 1.0 - fraction )*theta ) / sine;
+				weight2 = Math.Sin ( fraction*theta ) / sine;
+			}
+
+			// The normalising constructor keeps the result unit despite rounding.
+			Vector3D vector = weight1*quaternion1._UvwVector + weight2*vector2;
+			return new Quaternion ( vector.X, vector.Y, vector.Z,
+				weight1*quaternion1._MemberScalar + weight2*scalar2 );
+		}
+
+		/// <summary>
 		/// Calculate the inverse of the quaternion.
 		/// </summary>
 		public Quaternion Inverse
